The refusal notice on a restricted activity lists the member types allowed to take part but says nothing about the visitor's own standing. It should also tell signed-in visitors which type they hold, and tell signed-out visitors to sign in, so they understand the refusal.

When MemberType contains neither "0" nor the text of StatusType, the page writes a red notice naming the allowed types, followed by a close button. The only argument the notice takes is the label list from GetMemberTypeName(memberType). The value that caused the refusal, StatusType, is used in the condition and then dropped. A visitor learns who may join but not how the site classifies them, so a wrong membership record or a forgotten sign-in looks the same as a genuine exclusion.

I want a second sentence inside the same notice, after the existing text, which stays word for word. GetMemberTypeName already turns digit codes into labels, so passing it the visitor's own code keeps the wording identical to the list beside it; a separate label table could drift. The sentence gets its own small method because it has three outcomes, and the refusal branch reads better without them. The condition itself stays as it is, so who is admitted does not change.

Take MemberType "49" and a signed-in visitor with StatusType 3. Today the notice says only 副秘书长单位,会长单位 may take part. Afterwards it goes on with 您当前的类型为 副会长单位。 With the same activity and no WEBUserID in the session, it goes on instead with a request to sign in and check again. I test the session first because a StatusType read without a sign-in is probably just a default, and presenting it as the visitor's type would mislead.

GetMemberTypeName matches by substring, so a status of 30 would be labelled as if it were 3. I therefore only look up a label for a single-character status. Anything longer, or a code that has no label, adds nothing and leaves the notice as it reads today. Tests should pin the signed-in case, the signed-out case and the 30 case, and check that the original sentence and the close button are still there in each. No HTML escaping is needed, since the added text comes only from fixed strings.

@@ -104,7 +104,8 @@
                     // MemberType "25" admits status 2 or 5 and rejects 3.
                     if (!memberType.Contains("0") &&!memberType.Contains(StatusType.ToString()) )
                     {
-                        sb.AppendFormat("<div  style=\"padding:10px 0 30px 10px;;color:red;\">温馨提示：当前的信息采集活动只允许 {0} 参加！</div>", GetMemberTypeName(memberType));
+                        sb.AppendFormat("<div  style=\"padding:10px 0 30px 10px;;color:red;\">温馨提示：当前的信息采集活动只允许 {0} 参加！{1}</div>"
+                            , GetMemberTypeName(memberType), GetOwnTypeNotice());
                         sb.AppendFormat("<div style=\"text-align:center;\"><input type=\"button\" class=\"submit\" onclick=\"window.close();\" value=\"关闭\"></div>"
                             , ID);
 
@@ -136,6 +137,24 @@
             if (str.Contains("9")) ss += "会长单位,";
             return ss.TrimEnd(',');
         }
+
+        /// <summary>
+        /// Returns the sentence of the refusal notice that describes the visitor: a request to sign
+        /// in when there is no signed-in user, otherwise the label of the user's own type. A status
+        /// without a label returns an empty string.
+        /// </summary>
+        private string GetOwnTypeNotice()
+        {
+            if (Session["WEBUserID"] == null)
+            {
+                return "您尚未登录，请登录后再确认是否可以参加。";
+            }
+            string ownType = StatusType.ToString();
+            // GetMemberTypeName matches by substring, so a longer value such as 30 would get the
+            // label of 3.
+            string ownName = ownType.Length == 1 ? GetMemberTypeName(ownType) : "";
+            return ownName.Length > 0 ? "您当前的类型为 " + ownName + "。" : "";
+        }
     
     }
 }
